The total that a chart point gets for its detail value is wrong in two situations. When a plot has several groups that use the same detail value, the total mixes points from all of them, although it is remembered separately for each group. Points without a detail value can also receive the total of the first series, or the reverse, depending on which was asked for first. The total should cover only points in the asking point's own group that have an equal detail value, or that likewise have none, whatever the request order. Shares computed from it are misleading otherwise.

_totalValueByDetailsValue answers one question for a point: how large is the absolute sum of everything that belongs with it by detail value. The method has two halves. The first works out where a sum is cached, the second computes the sum if nothing is there. The trouble is that the two halves disagree about what belongs together, so a cached number can be right for one point and wrong for the next.

The first half takes the index of the point's group as the outer key and a series index as the inner key. That inner key starts at 0 and only moves if the point has a detail value and some series has an equal one. So slot 0 has three meanings: the first series matches, the point has no detail value, or the point has one that no series matches. All three read and write the same entry.

The second half looks only at detail values. A point counts when both detail values are equal under the comparer or when both are null, and its group is never checked. The outer key therefore promises a sum per group while the scan produces a sum for the whole plot. As long as no points arrive between requests, each group simply stores its own copy of the same plot-wide number.

Take a plot with two groups, both with a detail value East. The first group has East values 3 and -1, the second has 10 and 20. Today a point from either group gets 3 + 1 + 10 + 20, which is 34. With the new lines a point from the first group gets 4 and a point from the second gets 30. A share computed for the value 3 goes from roughly 9 percent to 75 percent, which is what a reader of that group expects.

The slot clash needs only one group. Say the series at index 0 has detail East with values 6 and -2, and a later series has no detail value and holds 4 and 1. If an East point asks first, 8 lands in slot 0, and a point without a detail value then finds that slot filled and also gets 8. If the order is reversed, both get 5. The new lines give 8 for East and 5 for the others in either order.

This can probably arise in practice. The category plot creates some series with a detail key and others with none, and a group is a separate object with its own series. Whether one group ever mixes both kinds depends on the chart definition, but nothing in this method rules it out, and a total that depends on request order is wrong as soon as it happens.

The narrow repair would be to start the inner key at -1 and add a group comparison to the scan. That separates null details from the first series, but a detail value that no series matches would still share -1 with them. I could invent another sentinel for that case, yet the root cause would remain: membership is decided once by series index and again by comparing values, and the two rules have to be kept in step by hand.

I prefer to state the rule once. SharesDetailTotal takes two points and says whether they belong to the same total: same group, and detail values that are equal under the shared comparer or both null. The method uses it first to look for an earlier answer and then, if there is none, to choose the points to add up. A cached sum can then only be returned to a point that would have selected the same points.

For that, the cache has to remember whom a sum was computed for. DetailTotal keeps the asking point next to its sum, and _totalValuesByDetail becomes a flat list of those entries. Storing the point rather than a derived key avoids the series index altogether, and it lets the lookup call the same rule with the stored point. Points are probably held by their series for as long as the plot lives, so the extra reference should cost nothing that matters.

A dictionary keyed by group and detail value would be the other natural shape. It needs a hash that agrees with DetailValueEqualityComparer, and the present lines only use _equalsWith, so I would be guessing about hashing. A linear search is no step backwards either, because the present code already walks the series list on every call for a point with a detail value to find its slot. The new list holds at most one entry for each combination of group and detail value that has been requested.

Some behaviour I keep on purpose. A sum is still computed on the first request and reused afterwards, so points that arrive later still do not change a total already given out. A sum of zero is still remembered, because the presence of an entry decides the lookup, not its value. The running sum also stays a nullable double that is read through Value before each addition, so the arithmetic around MathHelper.abs keeps the same types as now.

One edge case changes along with the group check. If a point asks while its group is not part of the plot, today it still collects matching points from the listed groups under the index that indexOf returns for a missing group. Under the new rule it gets 0, since no listed point shares its group. I think that is the honest answer, but it is worth checking that no plot asks for totals before its groups are in place. The lookup also relies on _equalsWith behaving as a proper equality, which the present slot search probably assumes too.

What callers will notice is limited to this one total. Its signature and return type stay, and with one group in which every point's detail value matches a series, the numbers are the same as now. Charts with several groups that share a detail value, or that all lack one, will show different shares where those are built on this total, and that is the intended correction. The descriptions of the field and of the helpers at the top also need to change, since they speak of a group index and a series slot.

A test should build two groups with the same detail value and expect 4 and 30 from the figures above. A second should use one group with a detailed first series and a series without detail, asking in both orders and expecting 8 and 5 each time. A third should request the total twice for different points of the same series and get the same sum, and a fourth should include negative values so that the absolute sum stays pinned.

@@ -1,7 +1,8 @@
 /*
  * Builds the data model for a cartesian chart plot, where groups hold series and series hold
  * points. _points flattens that tree, and the three total helpers sum absolute point values from
- * it. Each helper caches its sums on first request, keyed by the point's group index. Axis
+ * it. Each helper caches its sums on first request: two key them by the point's group index, and
+ * the detail helper finds them by comparing group and detail value. Axis
  * builders create a scale from the first matching axis option, and for ordinal scales they query
  * the data source to add its distinct field values to the dimension. CreatePoint picks a point
  * class from the group's y encoding and returns null when it cannot build one.
@@ -15,6 +16,21 @@
 {
 	internal abstract class CartesianPlotBase : ChartSeriesBase, ICartesianPlotDataModel, IPlotData, IDataItemsHost, IInterfaceQuery
 	{
+		/// <summary>
+		/// A sum returned by _totalValueByDetailsValue, kept with the point that first asked for it.
+		/// </summary>
+		private sealed class DetailTotal
+		{
+			public readonly ICartesianPointDataModel Point;
+			public readonly double Total;
+
+			public DetailTotal(ICartesianPointDataModel point, double total)
+			{
+				Point = point;
+				Total = total;
+			}
+		}
+
 		protected List<ICartesianGroupDataModel> Groups;
 		protected List<ICartesianSeriesDataModel> SeriesList;
 		protected List<ICartesianPointDataModel> PointBuffer;
@@ -24,10 +40,10 @@
 		/// </summary>
 		private readonly Dictionary<double, double?> _totalValues;
 		/// <summary>
-		/// The outer key is the group index; the inner key is the index of the series whose detail
-		/// value matches, or 0.
-		/// </summary>
-		private readonly Dictionary<double, Dictionary<double, double?>> _totalValuesByDetail;
+		/// One entry per requested combination of group and detail value; points without a detail
+		/// value have an entry of their own in each group.
+		/// </summary>
+		private readonly List<DetailTotal> _totalValuesByDetail;
 		/// <summary>
 		/// The outer key is the group index; the inner key is the position of the x value in the
 		/// group's x dimension values.
@@ -39,7 +55,7 @@
 		{
 			Groups = new List<ICartesianGroupDataModel>();
 			_totalValues = new Dictionary<double, double?>();
-			_totalValuesByDetail = new Dictionary<double, Dictionary<double, double?>>();
+			_totalValuesByDetail = new List<DetailTotal>();
 			_totalValuesByCategory = new Dictionary<double, Dictionary<double, double?>>();
 			PointBuffer = new List<ICartesianPointDataModel>();
 			SeriesList = new List<ICartesianSeriesDataModel>();
@@ -119,55 +135,33 @@
 		}
 
 		/// <summary>
-		/// Returns the sum of absolute values of the points that share a's detail value, cached per
-		/// group and per series slot.
+		/// Returns the sum of absolute values of the points in a's group that share a's detail
+		/// value, or that have none when a has none. The sum is computed once and reused.
 		/// </summary>
 		public double _totalValueByDetailsValue(ICartesianPointDataModel a)
 		{
-			var b = _groups().indexOf(a._group());
-			if (_totalValuesByDetail.GetOrDefault(b) == null)
-			{
-				_totalValuesByDetail.SetEntry(b, new Dictionary<double, double?>());
-			}
-			var c = _totalValuesByDetail.GetOrDefault(b);
-			var d = a._detailValue();
-			var e = 0d;
-			if (d != null)
-			{
-				// Finds the first series whose detail value equals a's under the shared comparer;
-				// its index becomes the cache slot.
-				for (var f = 0; f < _seriesList().Count; f++)
-				{
-					var g = _seriesList().Get(f);
-					if (g._detailValue() != null)
-					{
-						if (DetailValueEqualityComparer._detailValueEqualityComparer._equalsWith(d, g._detailValue()))
-						{
-							e = f;
-							break;
-						}
-					}
-				}
-			}
-			// The slot stays 0 when a has no detail value or when no series matches.
-			if (!c.GetOrDefault(e).HasValue)
-			{
-				c.SetEntry(e, 0d);
-				foreach (var p in _points())
-				{
-					if (p is ICartesianPointDataModel l)
-					{
-						var m = l._detailValue();
-						// Points match when both detail values are equal under the comparer or
-						// both are null; the group is not compared here.
-						if ((m != null && d != null && DetailValueEqualityComparer._detailValueEqualityComparer._equalsWith(m, d)) || (m == null && d == null))
-						{
-							c.SetEntry(e, c.GetOrDefault(e).Value + MathHelper.abs(l._value()));
-						}
-					}
-				}
-			}
-			return c.GetOrDefault(e).Value;
+			// The rule that selects the points to sum also finds an earlier sum, so a cached total
+			// is only returned to a point that belongs to it.
+			foreach (var b in _totalValuesByDetail)
+			{
+				if (SharesDetailTotal(b.Point, a))
+				{
+					return b.Total;
+				}
+			}
+			double? c = 0d;
+			foreach (var p in _points())
+			{
+				if (p is ICartesianPointDataModel l)
+				{
+					if (SharesDetailTotal(l, a))
+					{
+						c = c.Value + MathHelper.abs(l._value());
+					}
+				}
+			}
+			_totalValuesByDetail.Push(new DetailTotal(a, c.Value));
+			return c.Value;
 		}
 
 		/// <summary>
@@ -350,6 +344,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both points are in the same group and their detail values are equal under the
+		/// shared comparer or both missing.
+		/// </summary>
+		private static bool SharesDetailTotal(ICartesianPointDataModel a, ICartesianPointDataModel b)
+		{
+			if (a._group() != b._group())
+			{
+				return false;
+			}
+			var c = a._detailValue();
+			var d = b._detailValue();
+			if (c == null || d == null)
+			{
+				return c == null && d == null;
+			}
+			return DetailValueEqualityComparer._detailValueEqualityComparer._equalsWith(c, d);
+		}
+
 		protected bool HasCategoryValues(IDimensionValue a, List<IDimensionValue> b)
 		{
 			// True only when a category value exists and the list is non-empty.
